Once a photo in the big view has been zoomed, there is no way back to its natural size: zooming in and then out lands on a slightly different size. Let a middle mouse click restore the image's exact original size, so users can check it unscaled without reopening it.

Each zoom step works on the current size, not on a fixed base. SmallerImage takes a tenth off imageScale, and the existing comment already admits that this does not undo a growing step. A texture 1000 wide goes to 1100 on one step up and then to 990 on one step down. Two up and two down give 1210, then 1089, then about 980. Every change of direction drifts further, so nothing within the panel reliably brings the picture back to 1000.

I could make shrinking the true inverse by dividing by 1.1, but that changes the sizes people get from the present steps, and the user would still have to count steps to get home. A direct return is simpler and exact. It rebuilds imageScale from imageWidth and imageHeight, which hold the size of the texture on show, so no rounding from earlier steps survives. With the 1000-wide example, a middle click at 990 or at 1210 gives exactly 1000, and the height returns with it.

Update already polls the wheel, so the middle button belongs there too, and like the wheel it does not depend on what is under the pointer. I put it after the wheel checks, so if both happen in one frame the natural size wins. A dedicated button would need a new object wired into the prefab, which is more than this needs. The callers only hand a texture to ShowImage, so nothing changes for them.

Setting imageScale matters as much as setting the rect: if only imageTrans were resized, the next step would jump back to the old zoom. ContentTrans has to follow so the scroll area matches the image, and CheckEnable has to run because a zoom button may be disabled at its bound when the click comes. A test should zoom up and down unevenly, reset, compare both rects with the texture size, then take one more step up and expect 1100 for a 1000-wide image.

@@ -77,6 +77,11 @@
         {
             BiggerImage();
         }
+        // A middle click goes back to the natural size, wherever the mouse is, as with the wheel.
+        if (Input.GetMouseButtonDown(2))
+        {
+            ResetImageSize();
+        }
         // The cursor changes only once the content is larger than 1300 by 1000, and only while the
         // topmost UI under the mouse is named RawImage.
         if (ContentTrans.sizeDelta.x > 1300 || ContentTrans.sizeDelta.y > 1000)
@@ -149,11 +154,24 @@
         if (imageTrans.sizeDelta.x > CompareValue)
         {            
             // This is not an exact inverse of growing: 1100 shrinks to 990, not 1000.
+            // ResetImageSize restores the exact size.
             imageScale = imageScale - imageScale * 0.1f;
             imageTrans.sizeDelta = imageScale;
             ContentTrans.sizeDelta = imageTrans.sizeDelta;
             CheckEnable();
         }
+    }
+    /// <summary>
+    /// 恢复图片原始大小
+    /// </summary>
+    public void ResetImageSize()
+    {
+        // imageScale is rebuilt from the texture size, so the next zoom step starts from there and
+        // no rounding from earlier steps is kept.
+        imageScale = new Vector2(imageWidth, imageHeight);
+        imageTrans.sizeDelta = imageScale;
+        ContentTrans.sizeDelta = imageTrans.sizeDelta;
+        CheckEnable();
     }
     /// <summary>
     /// 设置按钮状态
